The health checklist reports component errors through five separate values, and two of them can be null. Code that wants to know which components are in error has to read all five and decide for itself what null means, and the firewall and operating system update comments do not say. Callers should be able to get one combined answer that names every component in error and never counts an unknown state as an error. Asking must not trigger a new evaluation. Existing implementations and callers of the checklist must keep compiling and behaving as they do today.

The interface describes itself as the set of properties needed to converge all product data into a single health classification. For errors, that convergence is left entirely to whoever reads it. There are five separate values: IsActiveProtectionInError, IsFirewallInError, IsPatchManagementUpdateInError, IsScanInError and IsThreatDefinitionsUpdateInError. Nothing ties them together, so a caller asking which parts of the service are broken has to know all five names and combine them by hand.

The awkward part is that the five do not share a type. Active protection, scan and threat definitions are plain bool, while firewall and operating system update are bool?. The comments on those two only say when the value is true. They do not say what null stands for or how a reader should treat it.

That gap is easy to fall into. A plain if on a bool? does not compile, so each caller picks its own workaround. Reading Value throws InvalidOperationException when the state is null, and comparing with != false turns an unknown state into an error. Only a comparison with true, or an equivalent, gives the sensible result, and nothing in the present comments points a caller that way.

The need is real because the checklist has several readers. The overview model, the health report details view model and the main view model all subscribe to its Changed event, and the latter two refresh their health data or problems from there. They probably each look at some of these error values, though how they do so still has to be checked before any of them is moved over.

The obvious home for a combined answer is a new member on the interface itself. I rule that out because HealthReportCheckList in the models project implements this interface, and a new required member would stop it compiling until it is changed too. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume the projects target one.

An extension method fits better. The answer depends only on values the interface already exposes, so no implementer has anything to add, and any other implementation, including a test stub, gets the same rule for free. It lives in the same namespace as the interface, so code that already imports that namespace can call it directly. I keep it next to the interface because the two have to stay in step: a future error property should get its counterpart in the same place.

For the result I choose a flags enumeration over a count or a single bool. Several components can fail at once, and a bool would lose which ones. HealthReportComponents has None at 0 and then ActiveProtection, Firewall, PatchManagementUpdate, Scan and ThreatDefinitionsUpdate at 1, 2, 4, 8 and 16. A caller can compare with None for the simple question or test one bit for the specific one, and two results can be compared directly to see whether the set has changed.

Take a checklist where active protection and scan are in error, the firewall state is null, and the other two are false. Today there is no combined answer: the caller makes five reads, and a caller using != false on the firewall would list it as a third failure. With GetComponentsInError the result is ActiveProtection combined with Scan, numerically 9, and the firewall is left out.

Now take one where both nullable values are null and the three plain ones are false. Today a caller reading IsFirewallInError.Value gets an exception. The new method returns None, because both nullable values are compared with == true and null fails that comparison. If the firewall value then becomes true, the result becomes Firewall, which is 2.

The method must not call Evaluate. The implementation raises Changed, probably from Evaluate itself, and readers would naturally ask for the components inside their Changed handler, so evaluating there could loop back into the same handler. It therefore only reads the current values, and its comment says that whoever wants fresh ones calls Evaluate first. It also takes no snapshot: five properties are read in turn, so a change arriving between two reads could mix old and new values, which is equally true of a caller reading them by hand.

I also keep it strictly to the error values. It does not look at IsActiveProtectionEnabled or IsFirewallEnabled, so a component that is switched off and still reports an error is listed. Whether a disabled component's error matters is a question of classification, and folding that in here would give the method an opinion that the error properties do not have. Null is not reported separately either; a caller that needs to tell unknown from healthy still has the nullable properties.

The comments have to carry their share. Each of the five error properties names the value it is reported as, and the two nullable ones state that null means the state is not known and is not reported as an error. The interface summary points to the extension class, since an extension method is otherwise easy to miss when reading the interface. No property changes its type or name, so existing reads give what they give now. The one thing still to check is that neither new type name is already taken in the DataModel.Application namespace.

A test should use a simple stub of the interface. It should pin that all false and null gives None, that each error value on its own gives exactly its own member, and that all five true gives 31. The firewall and operating system update values each deserve a null case of their own, because that is the rule callers are most likely to get wrong. The stub should also record calls to Evaluate and confirm there are none.

@@ -3,7 +3,8 @@
     /// <summary>
     /// This interface contains all properties that we need access to in order
     /// to converge all product data into a single health classification (see
-    /// HealthReport.cs for health values).
+    /// HealthReport.cs for health values). To read all components in error
+    /// at once, see <see cref="HealthReportCheckListExtensions"/>.
     /// </summary>
     public interface IHealthReportCheckList
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// True if the service's active protection component is in error.
+        /// Reported as <see cref="HealthReportComponents.ActiveProtection"/>.
         /// </summary>
         bool IsActiveProtectionInError { get; }
 
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// True if the service's firewall component is in error.
+        /// Reported as <see cref="HealthReportComponents.Firewall"/>.
+        /// Null if the state is not known, which is not reported as an error.
         /// </summary>
         bool? IsFirewallInError { get; }
 
@@ -56,6 +60,8 @@
         /// <summary>
         /// True if the service's operating system update component is
         /// in error.
+        /// Reported as <see cref="HealthReportComponents.PatchManagementUpdate"/>.
+        /// Null if the state is not known, which is not reported as an error.
         /// </summary>
         bool? IsPatchManagementUpdateInError { get; }
 
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// True if the service's scanner component is in error.
+        /// Reported as <see cref="HealthReportComponents.Scan"/>.
         /// </summary>
         bool IsScanInError { get; }
 
@@ -97,6 +104,7 @@
         /// <summary>
         /// True if the service's threat definitions update component
         /// is in error.
+        /// Reported as <see cref="HealthReportComponents.ThreatDefinitionsUpdate"/>.
         /// </summary>
         bool IsThreatDefinitionsUpdateInError { get; }
 
@@ -120,4 +128,85 @@
         /// </summary>
         void Evaluate();
     }
+
+    /// <summary>
+    /// The service components that the checklist can report in error.
+    /// </summary>
+    [System.Flags]
+    public enum HealthReportComponents
+    {
+        /// <summary>
+        /// No component.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The active protection component.
+        /// </summary>
+        ActiveProtection = 1,
+
+        /// <summary>
+        /// The firewall component.
+        /// </summary>
+        Firewall = 2,
+
+        /// <summary>
+        /// The operating system update component.
+        /// </summary>
+        PatchManagementUpdate = 4,
+
+        /// <summary>
+        /// The scanner component.
+        /// </summary>
+        Scan = 8,
+
+        /// <summary>
+        /// The threat definitions update component.
+        /// </summary>
+        ThreatDefinitionsUpdate = 16
+    }
+
+    /// <summary>
+    /// Combined views of the checklist values.
+    /// </summary>
+    public static class HealthReportCheckListExtensions
+    {
+        /// <summary>
+        /// Returns every component that is currently in error, or None.
+        /// A component whose state is not known (null) is not included.
+        /// This only reads the current values; call Evaluate first if
+        /// fresh ones are needed.
+        /// </summary>
+        public static HealthReportComponents GetComponentsInError(this IHealthReportCheckList checkList)
+        {
+            var components = HealthReportComponents.None;
+
+            if (checkList.IsActiveProtectionInError)
+            {
+                components |= HealthReportComponents.ActiveProtection;
+            }
+
+            if (checkList.IsFirewallInError == true)
+            {
+                components |= HealthReportComponents.Firewall;
+            }
+
+            if (checkList.IsPatchManagementUpdateInError == true)
+            {
+                components |= HealthReportComponents.PatchManagementUpdate;
+            }
+
+            if (checkList.IsScanInError)
+            {
+                components |= HealthReportComponents.Scan;
+            }
+
+            if (checkList.IsThreatDefinitionsUpdateInError)
+            {
+                components |= HealthReportComponents.ThreatDefinitionsUpdate;
+            }
+
+            return components;
+        }
+    }
 }
